The bullnose mill editor carries shoulder state over from whatever it held before. Loading the defaults replaces the shoulder diameter and base but leaves the advanced shaft setting on if the previous tool had one. Opening a mill without an advanced shoulder keeps the previous shoulder dimensions, which then appear as soon as the user switches the advanced shaft on. Loading defaults should always give a plain shaft, and opening a mill without an advanced shoulder should show the default shoulder values for the current job setup unit. Mills with an advanced shoulder must load as they do now.

The view model describes the shaft with three fields that belong together: isAdvancedShaft, shoulderDiameter and shoulderBase. Two methods load them, and each writes only part of the group in some situation. SetDefaultsInternal writes the two dimensions and never touches the flag. SetToolInternal always writes the flag, but writes the dimensions only when HasAdvancedShoulder is true. Whatever a method skips survives from the previous state, so the result depends on what was loaded earlier and not just on what is being loaded now.

Take a mill with an advanced shoulder of diameter 8 and base length 20. After SetToolInternal the fields hold true, 8 and 20. If SetDefaultsInternal runs next, the present lines replace 8 and 20 with the defaults but leave isAdvancedShaft true. The file's header says a shoulder extension is added only for an advanced shaft, so a mill made from these "defaults" still gets one that nobody asked for. With the new lines the flag ends up false, and the two dimensions are the BullMillShoulderDiameter and BullMillShoulderBase defaults.

The second case starts from the same mill and then opens one without an advanced shoulder. Today the flag correctly becomes false, but 8 and 20 stay behind. That is harmless while the shaft is plain, because the dimensions are not used then. It stops being harmless once the user switches the advanced shaft on: the starting dimensions come from an unrelated tool and may make no sense for this one. With the new lines the fields hold false plus the two default dimensions, whichever tool was open before.

The present comment in SetToolInternal states outright that the earlier shoulder values remain, so I have to consider whether that is wanted. Keeping them could help someone who toggles the advanced shaft off and on for one tool, but such a toggle does not require loading a tool, and I am not touching how the flag is set by hand. Across two different tools I see no reason for one to inherit the other's shoulder. The cost is that shoulder values typed earlier are dropped when a plain mill is opened, and the task accepts that.

I want one place that defines the plain shaft state, so a small private method sets all three fields and both loaders use it. Merely adding isAdvancedShaft = false to SetDefaultsInternal would fix the first case and leave the second. Calling SetDefaultsInternal at the top of SetToolInternal would cover both, but it also loads the diameter, corner radius and lengths only to overwrite them at once, and it would hide any field a later change forgets to copy. Zeroing the dimensions for a plain mill is simple too, yet it gives the user a useless starting point when the advanced shaft is switched on.

The defaults are read for CurrentJobSetupUnit, exactly as SetDefaultsInternal already does, so the substituted shoulder values follow the same unit choice as the rest of the defaults. The branch for an advanced shoulder still copies GetDiameter and GetBaseLength from the ShoulderExtension and sets the flag to true, so those mills load with the same values as now. The order of the other assignments stays the same as well.

Both methods write fields directly, and I keep that, including in the shared method. The view is probably refreshed by the base class after either loader runs. SetToolInternal already changes isAdvancedShaft this way, but it still has to be checked that the refresh after loading defaults covers the advanced shaft setting too; otherwise the display could lag behind the field. The comments that describe the old carry-over, and the one saying every default comes from DefaultValues, need to change with the behaviour.

A test should load an advanced mill, load the defaults, and check that IsAdvancedShaft is false and both shoulder values equal the defaults. A second should load the advanced mill and then a plain one and expect the same shoulder state, with the diameter, corner radius and lengths coming from the plain mill. A third should go from plain to advanced and expect the flag to be true with that tool's own shoulder dimensions.

@@ -3,9 +3,10 @@
  * BullnoseMillControlViewModel as its data context, and the view model keeps the diameter and
  * corner radius here alongside shaft, flute and shoulder values from its base class.
  * SetDefaultsInternal loads unit-dependent defaults and SetToolInternal copies values from an
- * existing BullMill, both writing fields without notifications. CreateToolDelegate snapshots the
- * values and returns a delegate that builds a BullMill, adding a shoulder extension only for an
- * advanced shaft.
+ * existing BullMill, both writing fields without notifications. Both replace the whole shoulder
+ * state, so nothing of a previously edited tool's shoulder is carried over. CreateToolDelegate
+ * snapshots the values and returns a delegate that builds a BullMill, adding a shoulder extension
+ * only for an advanced shaft.
  */
 using System;
 using JobSetupUI.ViewModel.ModelTree;
@@ -99,17 +100,29 @@
         #region Overrides
 
         /// <summary>
-        /// Every value is taken from DefaultValues for the current job setup unit and written to
-        /// fields directly, so loading defaults raises no change notifications.
+        /// The default tool has a plain shaft. Every dimension is taken from DefaultValues for the
+        /// current job setup unit and written to fields directly, so loading defaults raises no
+        /// change notifications.
         /// </summary>
         protected override void SetDefaultsInternal()
         {
-            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillShoulderDiameter);
-            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillShoulderBase);
+            ResetToPlainShaft();
             diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillDiameter);
             cornerRadius = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillCornerRadius);
             fluteLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillFluteLength);
             shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillShaftLength);
+        }
+
+        /// <summary>
+        /// Switches the advanced shaft off and loads the default shoulder dimensions for the
+        /// current job setup unit, so that they are the starting point if the advanced shaft is
+        /// switched on later. Writes the fields without raising notifications.
+        /// </summary>
+        private void ResetToPlainShaft()
+        {
+            isAdvancedShaft = false;
+            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillShoulderDiameter);
+            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.BullMillShoulderBase);
         }
 
         public override string ToString()
@@ -174,15 +187,19 @@
             this.cornerRadius = bullMill.GetCornerRadius();
             this.fluteLength = bullMill.GetFluteLength();
             this.shaftLength = bullMill.GetShoulderLength();
-            this.isAdvancedShaft = bullMill.HasAdvancedShoulder;
-            // Shoulder values are replaced only for an advanced shoulder; otherwise the earlier
-            // shoulder diameter and base remain.
+            // The shoulder state is always replaced as a whole. A tool without an advanced
+            // shoulder has no shoulder dimensions of its own and gets the default ones.
             if (bullMill.HasAdvancedShoulder)
             {
                 ShoulderExtension sh = bullMill.AdvancedShoulder;
+                this.isAdvancedShaft = true;
                 this.shoulderDiameter = sh.GetDiameter();
                 this.shoulderBase = sh.GetBaseLength();
             }
+            else
+            {
+                ResetToPlainShaft();
+            }
         }
         #endregion
     }
